Loading the outbound WSE header settings is hard to read and maintain. Each of the four settings is looked up in the application settings three times, for the null check, the empty check and the value itself, and the key strings repeat each time. Each setting should be read once, with the same rules as today: all four keys required and non-empty, filled in order, expiry parsed as a number.

LoadOutboundInfo walks four keys in a fixed order: WSEOutboundFrom, WSEOutboundReplyTo, WSEOutboundEndpointRefDest and WSEOutboundSecurityExpiry. For each one it reads System.Configuration.ConfigurationManager.AppSettings[key] once to compare with null, again to compare with string.Empty, and a third time to take the value. It also calls ToString() on a value that is already a string. That makes twelve lookups and twelve copies of the four key literals. A typo in one of the three copies of a key would quietly check one setting and assign from another. The method is mostly repetition, and the one thing that differs per step is lost in it: which field gets the value.

I want a small private static helper that reads a key once and returns null when the setting is missing or equal to string.Empty. Otherwise it returns the value. LoadOutboundInfo then holds one local and reassigns it per key, so each key literal appears once. I keep the nested structure rather than reading all four keys up front. The nesting encodes a behaviour callers may notice: when WSEOutboundFrom is present but WSEOutboundReplyTo is missing, m_WSEOutboundFrom is already set, and the later fields keep their Init defaults. Early returns would also work, but they would break the single bSuccess-and-return shape the method shares with LoadInboundInfo. The try/catch that rethrows stays exactly as it is, so exceptions reach callers as before.

Edge cases keep their current outcomes. A whitespace-only value is not equal to string.Empty, so it still counts as present, and the expiry then fails in Convert.ToInt16 with a FormatException that is rethrown as before. A non-numeric expiry behaves the same way. The expiry is still parsed with Convert.ToInt16 and widened into the int field, so the 16-bit range limit stays. The helper is private and static, and the public properties and LoadFromConfigFile are untouched. Callers that construct the class, call LoadFromConfigFile and read WSEOutboundFrom or WSEOutboundSecurityExpiry compile and behave the same.

Two examples. Suppose the config holds all four keys with WSEOutboundSecurityExpiry set to "10". The current code assigns all four fields, sets m_WSEOutboundSecurityExpiry to 10 and returns true. The new code reads each key once and gives the same 10 and true, which matches the existing test expecting 10. Now suppose WSEOutboundFrom is set and WSEOutboundReplyTo is an empty string. Today m_WSEOutboundFrom is assigned, ReplyTo fails the empty check, and the method returns false with expiry left at 5. The new code sees null from the helper for ReplyTo and stops at the same point with the same state.

A test should pin down the partial-load case: From present, ReplyTo empty. It should expect a false result, WSEOutboundFrom filled, and WSEOutboundSecurityExpiry still at its default of 5. Alongside it, the existing full-config case should still return true with expiry 10.

@@ -49,22 +49,22 @@
 
 			try
 			{
-				if (System.Configuration.ConfigurationManager.AppSettings["WSEOutboundFrom"] != null
-					&& (!System.Configuration.ConfigurationManager.AppSettings["WSEOutboundFrom"].ToString().Equals(string.Empty)))
+				string sValue = ReadAppSetting("WSEOutboundFrom");
+				if (sValue != null)
 				{
-					m_WSEOutboundFrom = System.Configuration.ConfigurationManager.AppSettings["WSEOutboundFrom"].ToString();
-					if (System.Configuration.ConfigurationManager.AppSettings["WSEOutboundReplyTo"] != null
-						&& (!System.Configuration.ConfigurationManager.AppSettings["WSEOutboundReplyTo"].ToString().Equals(string.Empty)))
+					m_WSEOutboundFrom = sValue;
+					sValue = ReadAppSetting("WSEOutboundReplyTo");
+					if (sValue != null)
 					{
-						m_WSEOutboundReplyTo = System.Configuration.ConfigurationManager.AppSettings["WSEOutboundReplyTo"].ToString();
-						if (System.Configuration.ConfigurationManager.AppSettings["WSEOutboundEndpointRefDest"] != null
-							&& (!System.Configuration.ConfigurationManager.AppSettings["WSEOutboundEndpointRefDest"].ToString().Equals(string.Empty)))
+						m_WSEOutboundReplyTo = sValue;
+						sValue = ReadAppSetting("WSEOutboundEndpointRefDest");
+						if (sValue != null)
 						{
-							m_WSEOutboundEndpointRefDest = System.Configuration.ConfigurationManager.AppSettings["WSEOutboundEndpointRefDest"].ToString();
-							if (System.Configuration.ConfigurationManager.AppSettings["WSEOutboundSecurityExpiry"] != null
-								&& (!System.Configuration.ConfigurationManager.AppSettings["WSEOutboundSecurityExpiry"].ToString().Equals(string.Empty)))
+							m_WSEOutboundEndpointRefDest = sValue;
+							sValue = ReadAppSetting("WSEOutboundSecurityExpiry");
+							if (sValue != null)
 							{
-								m_WSEOutboundSecurityExpiry = Convert.ToInt16(System.Configuration.ConfigurationManager.AppSettings["WSEOutboundSecurityExpiry"].ToString());
+								m_WSEOutboundSecurityExpiry = Convert.ToInt16(sValue);
 								bSuccess = true;
 							}
 						}
@@ -76,6 +76,17 @@
 				throw ex;
 			}
 			return bSuccess;
+		}
+
+		//from App.config, null when the setting is missing or empty
+		private static string ReadAppSetting(string key)
+		{
+			string value = System.Configuration.ConfigurationManager.AppSettings[key];
+			if (value == null || value.Equals(string.Empty))
+			{
+				return null;
+			}
+			return value;
 		}
 
 		//from App.config
